Mouse-wheel notches are sometimes ignored in scroll panels. If the content was just moved some other way, such as by dragging the scrollbar, the first wheel notch afterwards does nothing. While the list is still coasting after a flick, wheel notches do nothing at all. Each notch should count from where the content actually is, and wheel input should take over from coasting, so the wheel always responds.

Update adds each wheel notch to `_targetY` and clamps it. `_targetY` is only brought back in line with the real content position in LateUpdate, and that happens in two cases. The first is when `actualY` differs from `_lastDrivenY` by more than half a pixel, which means something else moved the content. The second is when the absolute value of `scrollRect.velocity.y` is above 0.5, which means the ScrollRect is coasting. In both cases LateUpdate overwrites `_targetY` with `actualY`, and that throws away whatever Update just added in the same frame. So the notch that follows an external move is lost. During inertia every notch is lost, because the velocity check fires each frame until the ScrollRect slows down on its own.

Take content 1000 high and a viewport 300 high, with `_lastDrivenY` at 100. The user drags the scrollbar to 500, which gives no inertia, and then turns the wheel one notch with delta -1. Today Update sets the target to 140, and LateUpdate then sees 500 against 100 and resets the target to 500, so nothing scrolls. With the fix, Update sees the gap first and rebases on 500. The target becomes 540 and the content eases there. In a second case the content sits at 300 and is coasting with velocity.y 800, and the delta is 1. Today the notch vanishes. With the fix the target is 260, the ScrollRect's vertical velocity is zeroed, and LateUpdate's velocity check no longer fires, so the content eases to 260.

The fix belongs at the moment of input. Update reads the content position, and if the content has drifted from `_lastDrivenY` or the ScrollRect is coasting, it adopts that position as target and last-driven Y before adding the notch. After that, LateUpdate finds nothing to overwrite. I could change LateUpdate instead so it keeps wheel deltas across the reset, but that would mean carrying a pending delta between the two methods. Rebasing where the input arrives is simpler, and it reuses the same half-pixel and 0.5 velocity thresholds, so the two methods agree on what counts as external motion. Zeroing only the y component of the velocity leaves horizontal inertia alone.

There are some edge cases. If the content is out of bounds in an elastic bounce, the ScrollRect probably recomputes its own velocity in its LateUpdate, so the notch may still yield to the bounce. That is acceptable, because the content has to settle first. The same is likely true mid-drag, where the drag keeps setting position and velocity. A rebased position outside the range, for example during overshoot, is still pulled inside by `ClampTarget` before it becomes the target. The settings and trinket panels each add the driver to a viewport object and set it up the same way, so both get the fix with no caller changes.

The file header says external motion and velocity always reset the target. That is no longer the full story, because wheel input now stops vertical coasting, so the header has to say so. A test should pin two things down. First, one notch right after a direct change of `anchoredPosition` must move the target from the new position. Second, a notch while `velocity.y` is large must leave the vertical velocity at zero and the target one step from the current Y.

@@ -2,7 +2,8 @@
  * Smooths mouse-wheel scrolling of a ScrollRect. Update turns wheel input over the viewport into a
  * clamped target Y, and LateUpdate eases the content toward that target with SmoothDamp. When
  * something else moves the content, or the ScrollRect has its own velocity, the target is reset to
- * the current position instead of pulling back.
+ * the current position instead of pulling back. A wheel notch always counts from the content's
+ * current position and stops any vertical inertia, so it is never swallowed by that reset.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -62,6 +63,21 @@
             float delta = Input.mouseScrollDelta.y;
             if (Mathf.Abs(delta) < 0.01f) return;
 
+            // Count the notch from where the content really is. If another source moved it since
+            // the last LateUpdate, or the ScrollRect is still coasting, LateUpdate would otherwise
+            // reset the target to the current position and swallow this notch.
+            float actualY = scrollRect.content.anchoredPosition.y;
+            bool coasting = Mathf.Abs(scrollRect.velocity.y) > 0.5f;
+            if (coasting || Mathf.Abs(actualY - _lastDrivenY) > 0.5f)
+            {
+                _targetY = actualY;
+                _velocity = 0f;
+                _lastDrivenY = actualY;
+            }
+            // Wheel input takes over from vertical inertia so the new target is not discarded.
+            if (coasting)
+                scrollRect.velocity = new Vector2(scrollRect.velocity.x, 0f);
+
             // A positive wheel delta lowers the target Y, moving the content back toward its
             // start. One notch is 40 px by default.
             _targetY += -delta * wheelStep;
